A fight's outcome label trusts LastTurnNumber alone. An index entry without last_turn_number reads it back as 0, so the replay list can show "Won in 0 turns" or "Lost on turn 0" even when Turns holds a real count.

The outcome should use the recorder's turn count when the last turn is missing. When no turn is known at all, it should say just "Won" or "Lost".

Every view also has to build the HP result from bare numbers. The fight should offer one display line with the ending HP, the max HP when known, and how much was lost or healed. The stored index format must stay exactly as it is.

The fight record is a plain serialisable class with two computed display properties, FloorLabel and OutcomeLabel, both marked JsonIgnore so they never reach the index. OutcomeLabel reads only Won and LastTurnNumber. A win on turn 1 reads "Won on turn 1", any other win reads "Won in {LastTurnNumber} turns", and a loss reads "Lost on turn {LastTurnNumber}". Nothing guards the turn number.

The weak point is where LastTurnNumber comes from. The recorder fills it from the local player's combat state and falls back to Turns when that state is missing. An index entry that lacks the last_turn_number key is different: the deserializer leaves the int at its default of 0. The same happens if the combat state reports 0.

Take an entry with won true, turns 5 and no last_turn_number. Today it shows "Won in 0 turns". A loss with the same shape shows "Lost on turn 0". Turns already holds 5, the recorder's own count, but the label never looks at it.

I want one place that decides which turn a label should use, and I will make it a public computed property called DisplayTurn. It takes LastTurnNumber when that is positive. Otherwise it takes Turns when Turns is positive, and otherwise 0. That keeps the documented rule that OutcomeLabel prefers LastTurnNumber over Turns, and adds only the fallback.

OutcomeLabel then keeps its three wordings and uses DisplayTurn in place of LastTurnNumber. When DisplayTurn is 0 there is no honest number to show, so it reads just "Won" or "Lost". With that fallback the entry above reads "Won in 5 turns". An entry with last_turn_number 3 and turns 2 still reads from the 3, so every entry that labels correctly today labels the same way.

I considered changing Turns into a getter that backs off to something, or patching LastTurnNumber as the index is read. Both would change what the serialized properties hold. ReplayViewer reads Fight.Turns directly for its TotalTurns, and the store writes these objects back out, so neither is acceptable. A separate JsonIgnore property leaves both stored fields exactly as they were read.

The second part is HP. Right now the screen composes "{HpBefore} → {HpAfter} HP" itself, and MaxHp is never shown. Whether the player lost HP, healed, or came out even is left for the reader to work out by subtraction.

I will add HpChange, which is HpAfter minus HpBefore, and HpLabel, which builds on it. HpLabel shows the ending HP as "{HpAfter}/{MaxHp} HP", or "{HpAfter} HP" when MaxHp is 0 so a missing max never prints as "/0". It then adds "(lost N)", "(healed N)" or "(no HP lost)" depending on the sign of the change. For example, 72 before, 64 after and max 80 reads "64/80 HP (lost 8)". An entry with 50 before, 56 after and no max reads "56 HP (healed 6)".

I am deliberately not changing the screen's existing HP text. Its line stays exactly as it is, and the new label is there for views that want the fuller summary. None of the existing callers change what they receive, apart from OutcomeLabel in the zero-turn case the task asks about.

Every new property must carry JsonIgnore. System.Text.Json serialises public getters by default, so without it keys such as "HpChange" would leak into the index under their C# names and change the stored format. FloorLabel and OutcomeLabel already follow this pattern. I am also avoiding Math so the file needs no new import, and writing the clamps as conditionals. The relational patterns in the switch match the property patterns the screen code already uses, so the language version supports them.

I will also update the comments. The LastTurnNumber summary now says OutcomeLabel reads it through DisplayTurn and falls back to Turns. Turns gets a summary explaining its role as the fallback. The HP fields say which labels read them, and the OutcomeLabel examples gain the fallback and the bare "Won"/"Lost" cases.

A test should pin down these cases:
- Won with last 1 reads "Won on turn 1".
- Won with last 4 reads "Won in 4 turns".
- Lost with last 3 reads "Lost on turn 3".
- Won with last 0 and turns 5 reads "Won in 5 turns".
- Lost with last 0 and turns 0 reads "Lost".
- A negative LastTurnNumber counts as missing.
- HpLabel covers the lost, healed and unchanged cases, with and without MaxHp.
- Serialising a fight produces no keys beyond the existing JsonPropertyName set.

@@ -4,7 +4,7 @@
 namespace Backtrack;
 
 /// <summary>
-/// One recorded fight of a run.
+/// One recorded fight of a run, along with the labels the replay screens show for it.
 /// </summary>
 internal sealed class FightReplayInfo
 {
@@ -37,21 +37,29 @@
     [JsonPropertyName("won")]
     public bool Won { get; set; }
 
+    /// <summary>
+    /// The turn count the recorder kept. Labels fall back to it through <see cref="DisplayTurn"/> when
+    /// <see cref="LastTurnNumber"/> is missing from the entry and reads back as 0.
+    /// </summary>
     [JsonPropertyName("turns")]
     public int Turns { get; set; }
 
     /// <summary>
-    /// OutcomeLabel reads this rather than Turns.
+    /// The turn the fight ended on. OutcomeLabel reads this rather than Turns, by way of
+    /// <see cref="DisplayTurn"/>, which falls back to Turns when this is not positive.
     /// </summary>
     [JsonPropertyName("last_turn_number")]
     public int LastTurnNumber { get; set; }
 
+    /// <summary>HP at the start of the fight; <see cref="HpChange"/> measures from it.</summary>
     [JsonPropertyName("hp_before")]
     public int HpBefore { get; set; }
 
+    /// <summary>HP at the end of the fight; <see cref="HpLabel"/> shows it.</summary>
     [JsonPropertyName("hp_after")]
     public int HpAfter { get; set; }
 
+    /// <summary>Max HP for the fight; <see cref="HpLabel"/> leaves it out when it is 0.</summary>
     [JsonPropertyName("max_hp")]
     public int MaxHp { get; set; }
 
@@ -97,11 +105,53 @@
     [JsonIgnore] public string FloorLabel => $"Floor {Floor}";
 
     /// <summary>
-    /// Examples: a win with LastTurnNumber 1 reads "Won on turn 1", a win with 4 reads "Won in 4
-    /// turns", and a loss with 3 reads "Lost on turn 3".
+    /// The turn the labels speak of: <see cref="LastTurnNumber"/> when it is positive, otherwise
+    /// <see cref="Turns"/> when that is positive, otherwise 0 for a fight with no known turn.
     /// </summary>
     [JsonIgnore]
-    public string OutcomeLabel => Won
-        ? (LastTurnNumber == 1 ? "Won on turn 1" : $"Won in {LastTurnNumber} turns")
-        : $"Lost on turn {LastTurnNumber}";
+    public int DisplayTurn => LastTurnNumber > 0 ? LastTurnNumber : Turns > 0 ? Turns : 0;
+
+    /// <summary>
+    /// HP gained over the fight: negative when HP was lost, positive when healed, 0 when even.
+    /// </summary>
+    [JsonIgnore]
+    public int HpChange => HpAfter - HpBefore;
+
+    /// <summary>
+    /// Examples: 72 before, 64 after and max 80 reads "64/80 HP (lost 8)"; 50 before, 56 after and
+    /// no max reads "56 HP (healed 6)"; an even fight reads "64/80 HP (no HP lost)".
+    /// </summary>
+    [JsonIgnore]
+    public string HpLabel
+    {
+        get
+        {
+            string after = MaxHp > 0 ? $"{HpAfter}/{MaxHp} HP" : $"{HpAfter} HP";
+            int change = HpChange;
+            return change switch
+            {
+                < 0 => $"{after} (lost {-change})",
+                > 0 => $"{after} (healed {change})",
+                _ => $"{after} (no HP lost)",
+            };
+        }
+    }
+
+    /// <summary>
+    /// Examples: a win with LastTurnNumber 1 reads "Won on turn 1", a win with 4 reads "Won in 4
+    /// turns", and a loss with 3 reads "Lost on turn 3". A win with LastTurnNumber 0 and Turns 5
+    /// reads "Won in 5 turns", and a fight with neither reads just "Won" or "Lost".
+    /// </summary>
+    [JsonIgnore]
+    public string OutcomeLabel
+    {
+        get
+        {
+            int turn = DisplayTurn;
+            if (turn == 0) return Won ? "Won" : "Lost";
+            return Won
+                ? (turn == 1 ? "Won on turn 1" : $"Won in {turn} turns")
+                : $"Lost on turn {turn}";
+        }
+    }
 }
